When an entered text fails because of a single forbidden character, the German message only states the rule. The user must hunt for the culprit, and a tab or no-break space cannot be seen at all. The white-space, control-character, file-name, path and full-file-name checks should keep their current sentence and then name the first offending character and its position in the entered text, counted from 1. Invisible characters should appear by their Unicode number. For a full file name, the position must refer to the whole text. Which texts pass must not change.

The checks that forbid single characters already find the offender and then throw that knowledge away. The white-space and control-character checks ask Any whether some character matches, and the file-name and path checks ask IndexOfAny for an index only to compare it with zero. What reaches message is a fixed sentence such as "Der Text darf keine Steuerzeichen enthalten.". That is correct but of little help in the very cases where the character cannot be seen.

The cause is the shape of the calls. Check receives a finished bool and a finished error text, so by the time it runs nobody knows which character failed. I need one step before it that walks the text, stops at the first forbidden character and builds the longer text from what it found. Check itself can stay as it is, because filling message with either an empty string or an error is still all it has to do.

I let that step take a predicate, because the rules come in two forms: char.IsWhiteSpace and char.IsControl are functions, while the file-name and path rules are arrays from Path. Wrapping the arrays in a small lambda brings all of them to one form. The alternative is to let each check compute its own index and format its own suffix, but then the wording and the counting from 1 would live in several places and could drift apart. StringPropertyViewModel calls these checks with a value and an out message, so the public signatures stay untouched and it gets the richer text without any change.

The full-file-name check needs the most care. Today it hands Path.GetFileName(value) to the file-name check, which is fine for a yes or no answer but wrong for a position, since the count would begin after the last separator while the user looks at the whole text. The name is always the tail of the value, so the length of the value minus the length of the name gives the index where it begins. I scan the whole value from that index and the reported position then fits what was entered. Scanning the whole value from index 0 instead would be a mistake, because separators and the drive colon are themselves invalid in a file name on Windows.

Take "a\tb" in the control-character check. Under the present lines it fails with "Der Text darf keine Steuerzeichen enthalten." and nothing more. Under the new lines it still fails, and the message goes on with "Erstes unzulässiges Zeichen: U+0009 an Position 2.". "Blech 2" has no control character, so it passes before and after with an empty message.

On Windows, the text C:\Teile\a?b.dxf passes the path check, since the question mark is not among the invalid path characters, and then fails as a file name. Today the message is just "Der Text ist kein gültiger Dateiname.". The name has 7 of the 16 characters, so the scan begins at index 9, meets the question mark at index 10 and reports '?' an Position 11. Counting within the name alone would give 2, which points at the colon after the drive letter.

Control and white-space characters are written as U+ with four hexadecimal digits, because printing a tab or a no-break space between quotes would show nothing useful. Everything else appears in single quotes, which also keeps a forbidden double quote readable. Positions count char values, so a character stored as a surrogate pair takes up two; I accept that for texts of this sort.

Null must go on passing in all five checks, so the walk is skipped for it, and the full-file-name check must not ask for the length of a null. An empty text has nothing to walk and passes as it does now. When the path check fails, the file-name check is still skipped and the path error stays in message, now with its own position. I also extend the comment at the top of the file, since it describes what message holds.

The existing tests assert only the returned bool, so they should hold. New ones should pin the complete message for "a\tb", a plain space reported as U+0020, and a full file name whose bad character sits behind a directory, as that is where an offset error would show. The invalid character sets depend on the platform, so that last case should probably use a character taken from Path.GetInvalidFileNameChars or be limited to Windows. Any code that compares these messages as whole strings would notice the longer text, which still has to be checked.

@@ -2,7 +2,8 @@
  * Validates entered texts. Each public check returns whether the text passes and, through the
  * shared Check helper, puts either an empty message or a German error text into message. Apart
  * from CheckNoEmptyString, the text checks pass on null, so each check tests one rule and callers
- * combine them.
+ * combine them. The checks that forbid single characters also name the first such character and
+ * its position, counted from 1 in the entered text.
  */
 using System;
 using System.IO;
@@ -37,30 +38,38 @@
 
         public static bool CheckNoWhitespaces(string value, out string message)
         {
-            return Check(value == null || !value.Any(char.IsWhiteSpace), "Der Text darf keine Leerzeichen enthalten.", out message);
+            return CheckCharacters(value, 0, char.IsWhiteSpace, "Der Text darf keine Leerzeichen enthalten.", out message);
         }
 
         public static bool CheckNoControlCharcters(string value, out string message)
         {
-            return Check(value == null || !value.Any(char.IsControl), "Der Text darf keine Steuerzeichen enthalten.", out message);
+            return CheckCharacters(value, 0, char.IsControl, "Der Text darf keine Steuerzeichen enthalten.", out message);
         }
 
         public static bool CheckValidFileName(string value, out string message)
         {
-            return Check(value == null || value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, "Der Text ist kein gültiger Dateiname.", out message);
+            return CheckFileNameCharacters(value, 0, out message);
         }
 
         public static bool CheckValidPathName(string value, out string message)
         {
-            return Check(value == null || value.IndexOfAny(Path.GetInvalidPathChars()) < 0, "Der Text ist kein gültiger Pfad.", out message);
+            char[] invalidChars = Path.GetInvalidPathChars();
+            return CheckCharacters(value, 0, c => invalidChars.Contains(c), "Der Text ist kein gültiger Pfad.", out message);
         }
 
         public static bool CheckValidFullFileName(string value, out string message)
         {
-            // The path check runs first. When it fails, && skips the file-name check and message
-            // keeps the path error. Otherwise message is overwritten by the check of the part
-            // after the last directory separator.
-            return CheckValidPathName(value, out message) && CheckValidFileName(Path.GetFileName(value), out message);
+            // The path check runs first. When it fails, the file-name check is skipped and message
+            // keeps the path error.
+            if (!CheckValidPathName(value, out message))
+            {
+                return false;
+            }
+
+            // The file name is the end of value, so its length gives the index where it begins.
+            // Checking value from there keeps the reported position relative to the whole text.
+            int start = value == null ? 0 : value.Length - Path.GetFileName(value).Length;
+            return CheckFileNameCharacters(value, start, out message);
         }
 
         /// <summary>
@@ -72,6 +81,36 @@
             return Check(value is bool || value is string || value is Enum, "Der Attributwert hat einen nicht unterstützten Typ.", out message);
         }
 
+        private static bool CheckFileNameCharacters(string value, int start, out string message)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return CheckCharacters(value, start, c => invalidChars.Contains(c), "Der Text ist kein gültiger Dateiname.", out message);
+        }
+
+        private static bool CheckCharacters(string value, int start, Func<char, bool> isForbidden, string error, out string message)
+        {
+            if (value != null)
+            {
+                for (int i = start; i < value.Length; i++)
+                {
+                    if (isForbidden(value[i]))
+                    {
+                        return Check(false, error + " " + DescribeCharacter(value[i], i), out message);
+                    }
+                }
+            }
+
+            return Check(true, error, out message);
+        }
+
+        private static string DescribeCharacter(char character, int index)
+        {
+            // A tab or a no-break space cannot be seen in a message, so it is given by its number.
+            bool isInvisible = char.IsControl(character) || char.IsWhiteSpace(character);
+            string name = isInvisible ? "U+" + ((int)character).ToString("X4") : "'" + character + "'";
+            return "Erstes unzulässiges Zeichen: " + name + " an Position " + (index + 1) + ".";
+        }
+
         private static bool Check(bool isValid, string error, out string message)
         {
             message = isValid ? string.Empty : error;
